When the persister decides whether a data source has any field set, it first turns the context's entity record into a typed entity. That conversion is spelled out in full three times, for data source ids 1, 2 and 4, and only the first copy explains itself. A fix to one copy can easily miss the others, and the ids would then quietly disagree about what counts as an empty entity. The conversion should live in one documented place that all three ids share. Results must stay exactly as they are, including for ids handled by the extension handler.

The dispatcher handles ids 1, 2 and 4 itself, and under each of them it does the same thing before asking its real question. It reads the record from the entity context, swaps a missing record for an empty Common with a null cursor, tests whether the record's type is exactly Common, and then either maps and casts the record or builds an empty entity with a null cursor. Only the last statement of each case, the call to the DS1, DS2 or DS4 check, differs.

So the switch is mostly conversion and very little dispatch. The rules also matter: they decide whether a per-source check sees real data or an empty entity. Comments under id 1 explain why a plain Common is not cast and why other types go through GetMapTable, while the copies under ids 2 and 4 carry none of that. Someone changing the copy under id 4 has no hint that two more must move with it.

I want one private method inside the persister that takes the entity context and returns the typed entity. Each of the three cases then has one statement to obtain the entity and one to hand it to its own check. I call it getEntityForFieldSetCheck, because the name should say what the entity is for. The persister is a partial class, so I still have to check that no other part already uses that name.

The obvious shorter alternative is to convert the record once, ahead of the switch. I reject that because the order of work would change. Today an id without a case, such as 3, falls through to the extension handler without the dispatcher calling getEntityRecord or GetMapTable. Converting up front would do both for every id, and a failing cast could then surface for an id that never needed the typed entity. Calling the method from inside each matching case keeps that boundary.

Stacking the three case labels over a shared body does not help much either. The body would need a second branch on the id to choose between the DS1, DS2 and DS4 checks, which puts a switch inside a switch. Three short cases that each name their own check are easier to read, and a further id would only have to follow the same two-statement shape.

While gathering the conversion I can also straighten it. The present code handles a null record by creating a Common, giving it a null cursor and reassigning the local. The only thing read from that object afterwards is its type, and since that type is exactly Common, the code always goes on to the branch that builds the empty entity. The temporary object exists only to steer the next test. A single condition, record not null and type not Common, reaches the same two outcomes without it.

Take id 2 with a context whose record is null. Under the present lines, record becomes a new Common with a null cursor, the comparison with typeof(Common) finds them equal, and entity becomes a new ELMEVIO_VendInvoiceTransEntity on which SetNullCursor is called. Under the new lines the null test fails at once, the type is never asked for, and the method returns a new entity with SetNullCursor called on it. The DS2 check receives the same kind of argument in both cases.

Now take id 4 with a record that is an ELMEVIO_VendInvoiceTransEntity. At present the null branch is skipped, the type differs from Common, and the result of GetMapTable is cast and passed to the DS4 check. With the shared method, both halves of the condition hold and the same cast of the same GetMapTable call is returned. A record whose type is exactly Common fails the second half and gives the empty entity, as it does now.

The null test needs care. The present code casts the record to object before comparing it with null, which forces a reference comparison. Common probably has its own idea of equality, so I keep the cast and say why in a comment; without one it looks like noise that a tidy-minded reader would remove. The short-circuiting and also matters, since GetType must not be called on a null record.

Failures should look the same to whoever calls the dispatcher. If the mapped table is not of the entity type, the cast still throws, only from one frame deeper. If GetMapTable were to return null, the cast would let that null through to the check, exactly as it does today. I deliberately add no guard for it, because the aim is to gather the existing rules and not to invent new ones.

The publisher scope is the other design point. The header says that each method enters a scope and leaves it in a finally block. The new method should not do so: it runs only while the dispatcher is inside its own scope, and a nested scope would add session calls that do not happen today. That makes the header's sentence too broad, so it has to name the dispatcher and the DS4 check as the ones that open a scope, and to say that the conversion runs inside the dispatcher's.

The header also says that the empty entity is used when there is no record, which leaves out the plain Common. Since the wording there has to change anyway, it should mention both. The summary above the dispatcher likewise says that each id has a helper, which becomes ambiguous once there is a shared one, so it should call them per-source checks and point to where the entity comes from. The comments that explain the type test move along with the code they describe.

The method can be private and static, because it uses nothing but the context passed to it. No existing signature changes: the protected override keeps its name and parameters, and the calls to the DS1, DS2 and DS4 checks stay as they are. Other parts of the entity also build an empty ELMEVIO_VendInvoiceTransEntity, in the code for matching records and for validation, and they probably follow a similar pattern. I leave those alone, as their rules need their own reading before anyone merges them.

A test should pin down the three kinds of record, null, plain Common and typed entity, for each of ids 1, 2 and 4, checking that the first two reach the per-source check as an empty entity and the third as the mapped one. One more case should use id 3 and confirm that the dispatcher does not ask the context for its record. The existing vendor tests run an import by this entity's name, so they probably exercise the path end to end, but they are unlikely to separate these cases.

@@ -2,9 +2,11 @@
  * Decides, for one data source of the entity, whether any field mapped to that source has been set
  * on the entity record. The dispatcher reads the data source id from the runtime context and turns
  * the context's entity record into a typed entity, or into an empty null-cursor entity when there
- * is none. It then hands that entity to the per-source check, and any other id goes to the
- * extension handler. Each method enters a publisher scope and leaves it in a finally block only if
- * entering succeeded.
+ * is none or it is a plain Common. One shared method does that for every id handled here. The
+ * dispatcher then hands the entity to the per-source check, and any other id goes to the extension
+ * handler. The dispatcher and the DS4 check each enter a publisher scope and leave it in a finally
+ * block only if entering succeeded. The shared conversion opens no scope of its own and runs
+ * inside the dispatcher's.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -70,8 +72,10 @@
             }
 
             /// <summary>
-            /// Ids 1, 2 and 4 each have a helper. Any other id, such as 3, matches no case, falls
-            /// out of the switch and is answered by the extension handler.
+            /// Ids 1, 2 and 4 each have a per-source check, and all three get their entity from
+            /// getEntityForFieldSetCheck. Any other id, such as 3, matches no case, falls out of
+            /// the switch and is answered by the extension handler, without the entity record
+            /// being read here.
             /// </summary>
             protected override bool isAnyMappedDataSourceFieldSet([In] DataEntityRuntimeContext _entityCtx, [In] DataEntityDataSourceRuntimeContext _dataSourceCtx)
             {
@@ -84,69 +88,17 @@
                     {
                         case 1:
                         {
-                            Common record = _entityCtx.getEntityRecord();
-                            // A missing record becomes an empty Common with a null cursor. The
-                            // type test below then sees a plain Common and takes the empty-entity
-                            // branch.
-                            if ((object)record == null)
-                            {
-                                record = new Common();
-                                record.SetNullCursor();
-                            }
-                            ELMEVIO_VendInvoiceTransEntity entity;
-                            // A plain Common is not cast. A fresh null-cursor entity is passed to
-                            // the helper in its place.
-                            if (record.GetType() != typeof(Common))
-                            {
-                                // Any other record type is mapped through GetMapTable and cast to
-                                // the entity type that the helpers take.
-                                entity = (ELMEVIO_VendInvoiceTransEntity)record.GetMapTable();
-                            }
-                            else
-                            {
-                                entity = new ELMEVIO_VendInvoiceTransEntity();
-                                entity.SetNullCursor();
-                            }
+                            ELMEVIO_VendInvoiceTransEntity entity = getEntityForFieldSetCheck(_entityCtx);
                             return this.isAnyMappedDataSourceFieldSet_DS1(entity);
                         }
                         case 2:
                         {
-                            Common record = _entityCtx.getEntityRecord();
-                            if ((object)record == null)
-                            {
-                                record = new Common();
-                                record.SetNullCursor();
-                            }
-                            ELMEVIO_VendInvoiceTransEntity entity;
-                            if (record.GetType() != typeof(Common))
-                            {
-                                entity = (ELMEVIO_VendInvoiceTransEntity)record.GetMapTable();
-                            }
-                            else
-                            {
-                                entity = new ELMEVIO_VendInvoiceTransEntity();
-                                entity.SetNullCursor();
-                            }
+                            ELMEVIO_VendInvoiceTransEntity entity = getEntityForFieldSetCheck(_entityCtx);
                             return this.isAnyMappedDataSourceFieldSet_DS2(entity);
                         }
                         case 4:
                         {
-                            Common record = _entityCtx.getEntityRecord();
-                            if ((object)record == null)
-                            {
-                                record = new Common();
-                                record.SetNullCursor();
-                            }
-                            ELMEVIO_VendInvoiceTransEntity entity;
-                            if (record.GetType() != typeof(Common))
-                            {
-                                entity = (ELMEVIO_VendInvoiceTransEntity)record.GetMapTable();
-                            }
-                            else
-                            {
-                                entity = new ELMEVIO_VendInvoiceTransEntity();
-                                entity.SetNullCursor();
-                            }
+                            ELMEVIO_VendInvoiceTransEntity entity = getEntityForFieldSetCheck(_entityCtx);
                             // Called with the default arguments, so disabledConfigKeyOmitted is
                             // true and the extension check runs with a null config key.
                             return this.isAnyMappedDataSourceFieldSet_DS4(entity);
@@ -166,6 +118,31 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Turns the entity record of the runtime context into the typed entity that the
+            /// per-source checks take. A missing record and a plain Common both give an empty
+            /// entity with a null cursor. Called only from inside the dispatcher's publisher
+            /// scope, so it opens none itself.
+            /// </summary>
+            private static ELMEVIO_VendInvoiceTransEntity getEntityForFieldSetCheck([In] DataEntityRuntimeContext _entityCtx)
+            {
+                Common record = _entityCtx.getEntityRecord();
+
+                // The cast to object keeps the null test a plain reference comparison. The type
+                // is only asked for when there is a record.
+                if ((object)record != null && record.GetType() != typeof(Common))
+                {
+                    // Any type other than a plain Common is mapped through GetMapTable and cast
+                    // to the entity type.
+                    return (ELMEVIO_VendInvoiceTransEntity)record.GetMapTable();
+                }
+
+                // A plain Common is not cast. A fresh null-cursor entity takes its place.
+                ELMEVIO_VendInvoiceTransEntity emptyEntity = new ELMEVIO_VendInvoiceTransEntity();
+                emptyEntity.SetNullCursor();
+                return emptyEntity;
+            }
         }
     }
 }
